Hearing aid configuration reports success before the received data has been applied, and that entry has its two values swapped. If applying then breaks off, the exception leaves the app working with new programs that were never saved, and nothing in our log says where it stopped.

Success should be logged only once everything is applied, with the values in the right order. If applying fails before the programs are saved, the app should return to its previous program list. Failure entries, including those for failed requests, should name the stage reached. Exceptions must still reach the caller.

ConfigureHearingDevice has two halves: it requests the data, then it applies it. The first half is careful, since any result other than Success is logged, shown in a dialog and turned into false. The second half is treated as if it cannot fail. The information entry "Configure Hearing Aids successful" is written before ApplyHearingInstrumentSettings is awaited, so it really says only that both requests came back.

Applying can fail, and the present comment beside the save and migration calls says so: an exception from either one propagates out of ConfigureHearingDevice. By then telecareProgramList in AppStatus already holds the new programs. The caller gets an exception, the log holds a success entry, and the rest of the app reads programs that belong to a configuration that did not complete. That contradiction is what I want to remove.

The success entry has a second fault. Its template names ConnectionWay first and ResultState second, but the arguments arrive as the wrapper's Message and then the connection way. Structured logging binds by position, so each value lands under the other's name. As I have to move the entry anyway, I put the connection way first and keep Message as the second value, under a placeholder that is called Message. ResultState would be useless there, because at that point it can only be Success.

The obvious cure for the half-applied state is to store the list in AppStatus last, after saving and migrating. I decide against it. SaveProgramListFromTelecare takes no argument, so it probably reads the list from AppStatus, and storing late would then make it save the old programs. The order of work therefore stays as it is: slider defaults, AppStatus, setup helper, save, migrate. I remember the previous list before touching anything and put it back when the work breaks off.

The question is how far back to go. While the new list has not been saved, the previous one is the right thing to hold. Once SaveProgramListFromTelecare has completed, the saved list is the new one, and returning AppStatus to the old list would make memory and storage disagree. So a failure during migration keeps the new list. I considered restoring and saving a second time, but on a first pairing there may be no earlier list to save, and a second write inside failure handling can fail too.

To know where the work stands I track a stage, a small private enum with one value for each request, one for applying the settings, one for saving and one for migrating. The same value answers both questions: whether the list goes back, and what the error entry says. A separate flag for "already saved" would only duplicate it. The two request failures pass their stage as well, because today both write the same text, and with equal result states nobody can tell whether product or device data was refused.

Take a retail hearing aid pairing where AppStatus holds list A, device data brings list B with the message "OK", and saving throws. Under the present lines the log reads "Telecare Connection Flow OK: Configure Hearing Aids successful:" followed by the connection way, AppStatus holds B, and the exception leaves the method. Under the new lines there is no success entry, AppStatus holds A again, an error entry carries the exception and the stage SaveProgramList, and the same exception leaves the method. If migration throws instead, the stage is MigratePrograms and B stays, matching what was just saved.

I keep the exception going with a bare throw, so its type and stack trace survive. Turning it into false would look tidy, but false goes together with a dialog in this class, and the dialog is chosen from an HttpOperationResultState that an exception in this half does not have. Callers may also already handle the exception. A cancellation that surfaces as an exception takes the same path and is also logged as an error, which seems acceptable because the configuration is just as incomplete.

Some limits remain. If ApplyHearingProductDataSettings throws midway, whatever it has already changed is not undone; only the program list goes back, and reversing the rest would need support from the helper. If saving fails after writing part of its data, I cannot repair the storage from here either. The service is registered as a singleton, so two overlapping configurations could restore each other's lists; pairing probably runs one at a time, and I do not add locking for it. It is also worth checking that assigning telecareProgramList a second time has no unwelcome side effect.

The public surface does not move. ConfigureHearingDevice keeps its signature and the constructor is untouched, so the container registration of the interface works as before. Only private methods gain parameters: the request failure handler takes the stage, and ApplyHearingInstrumentSettings takes the connection way for its error entry. The opening comment and the method summaries need to describe the new behaviour, since the handler's summary lists exactly what it logs.

Tests should pin the outcome stage by stage. With the setup helper or the save throwing, the previous list is back in AppStatus, the exception reaches the caller and no success entry is written. With the migration throwing, the new list stays. On a normal run the success entry comes after the migration and has the connection way under ConnectionWay. A pairing type that neither saves nor migrates should still end in true with the new list stored. For each failed request, the error entry should name the right stage, and the dialog should still receive the same result state.

@@ -4,7 +4,9 @@
  * at either step logs an error, shows the matching dialog through the error code service, and
  * returns false without going on. When both requests succeed, the device programs are stored in
  * AppStatus and product settings are applied through the setup helper. For some pairing types the
- * programs are also saved and migrated.
+ * programs are also saved and migrated. Success is logged only after all of that is done. If
+ * applying breaks off before the programs are saved, AppStatus gets its previous program list
+ * back, and the exception goes on to the caller.
  */
 using Component.Telecare.Connection.Contracts;
 using Component.Telecare.Connection.Models;
@@ -27,6 +29,18 @@
 
 public class HearingAidsService : IHearingAidsService
 {
+    /// <summary>
+    /// The stages of a configuration, in the order in which they run.
+    /// </summary>
+    private enum ConfigurationStep
+    {
+        RequestProductData,
+        RequestDeviceData,
+        ApplySettings,
+        SaveProgramList,
+        MigratePrograms
+    }
+
     private readonly IHiConfigurationRepository _hiConfigurationRepository;
     private readonly AppStatus _appStatus;
     private readonly DRALADEX.Core.Interfaces.ViewModels.PairingSetup.Telecare.ITelecareSetupHelper _telecareSetupHelper;
@@ -50,61 +64,84 @@
 
     /// <summary>
     /// Returns true only after both requests succeed and the settings are applied. If product data
-    /// fails, device data is never requested.
+    /// fails, device data is never requested. An exception while applying the settings is logged
+    /// and passed on to the caller.
     /// </summary>
     public async Task<bool> ConfigureHearingDevice(TelecareConnectionWay specificStrategyConnectionWay)
     {
         var hearingProductDataWrapper = await _hiConfigurationRepository.GetHearingProductData();
         if (hearingProductDataWrapper.ResultState != HttpOperationResultState.Success)
         {
-            HandleNotSuccessfulHttpRequest(hearingProductDataWrapper.ResultState, specificStrategyConnectionWay);
+            HandleNotSuccessfulHttpRequest(ConfigurationStep.RequestProductData, hearingProductDataWrapper.ResultState, specificStrategyConnectionWay);
             return false;
         }
 
         var hearingDeviceDataWrapper = await _hiConfigurationRepository.GetHearingDeviceData();
         if (hearingDeviceDataWrapper.ResultState != HttpOperationResultState.Success)
         {
-            HandleNotSuccessfulHttpRequest(hearingDeviceDataWrapper.ResultState, specificStrategyConnectionWay);
+            HandleNotSuccessfulHttpRequest(ConfigurationStep.RequestDeviceData, hearingDeviceDataWrapper.ResultState, specificStrategyConnectionWay);
             return false;
         }
 
+        await ApplyHearingInstrumentSettings(hearingDeviceDataWrapper, hearingProductDataWrapper, specificStrategyConnectionWay);
         _logger.LogInformation(
-            "Telecare Connection Flow {ConnectionWay}: Configure Hearing Aids successful: {ResultState}",
-            hearingDeviceDataWrapper.Message, specificStrategyConnectionWay);
-        await ApplyHearingInstrumentSettings(hearingDeviceDataWrapper, hearingProductDataWrapper);
+            "Telecare Connection Flow {ConnectionWay}: Configure Hearing Aids successful: {Message}",
+            specificStrategyConnectionWay, hearingDeviceDataWrapper.Message);
 
         return true;
     }
 
     /// <summary>
-    /// Logs the connection way and the result state, then shows the dialog. ErrorCodeService falls
-    /// back to a generic HTTP error dialog for any state it has no entry for.
+    /// Logs the connection way, the failed step and the result state, then shows the dialog.
+    /// ErrorCodeService falls back to a generic HTTP error dialog for any state it has no entry for.
     /// </summary>
-    private void HandleNotSuccessfulHttpRequest(HttpOperationResultState hearingAidsResultState, TelecareConnectionWay connectionWay)
+    private void HandleNotSuccessfulHttpRequest(ConfigurationStep step, HttpOperationResultState hearingAidsResultState, TelecareConnectionWay connectionWay)
     {
         _logger.LogError(
-            "Telecare Connection Flow {ConnectionWay}: Configure Hearing Aids failed: {ResultState}",
-            connectionWay, hearingAidsResultState);
+            "Telecare Connection Flow {ConnectionWay}: Configure Hearing Aids failed at {Step}: {ResultState}",
+            connectionWay, step, hearingAidsResultState);
         _errorCodeService.ShowErrorDialog(hearingAidsResultState);
     }
 
     /// <summary>
     /// Default slider values are set on the program list before it is stored in AppStatus, so the
-    /// stored list already carries them.
+    /// stored list already carries them. A failure before the list is saved puts the previous list
+    /// back; a failure after that keeps the new one, so that AppStatus matches the saved list.
     /// </summary>
-    private async Task ApplyHearingInstrumentSettings(HearingDeviceDataWrapper hearingDeviceDataWrapper, HearingProductDataWrapper hearingProductDataWrapper)
+    private async Task ApplyHearingInstrumentSettings(HearingDeviceDataWrapper hearingDeviceDataWrapper, HearingProductDataWrapper hearingProductDataWrapper,
+        TelecareConnectionWay connectionWay)
     {
-        hearingDeviceDataWrapper.HearingDevicePrograms.SetDefaultSliderValues();
-        _appStatus.telecareProgramList = hearingDeviceDataWrapper.HearingDevicePrograms;
-        _telecareSetupHelper.ApplyHearingProductDataSettings(hearingProductDataWrapper, hearingDeviceDataWrapper);
-        // Only retail hearing aid and generic non-medical importer pairing save the program list
-        // and migrate the Telecare programs. Other pairing types stop after the setup helper.
-        if (PairingType.RetailHearingAid == _foundationConfigurationManager.PairingType || PairingType.GenericClientImporterNonMedical == _foundationConfigurationManager.PairingType)
+        var previousProgramList = _appStatus.telecareProgramList;
+        var step = ConfigurationStep.ApplySettings;
+        try
         {
-            // Saving runs before migration, and each is awaited in turn. An exception from either
-            // one propagates out of ConfigureHearingDevice instead of producing a false result.
-            await _programUtilities.SaveProgramListFromTelecare();
-            await _programUtilities.MigrateTelecareProgramToFoundationPersistency(hearingProductDataWrapper);
+            hearingDeviceDataWrapper.HearingDevicePrograms.SetDefaultSliderValues();
+            _appStatus.telecareProgramList = hearingDeviceDataWrapper.HearingDevicePrograms;
+            _telecareSetupHelper.ApplyHearingProductDataSettings(hearingProductDataWrapper, hearingDeviceDataWrapper);
+            // Only retail hearing aid and generic non-medical importer pairing save the program list
+            // and migrate the Telecare programs. Other pairing types stop after the setup helper.
+            if (PairingType.RetailHearingAid == _foundationConfigurationManager.PairingType || PairingType.GenericClientImporterNonMedical == _foundationConfigurationManager.PairingType)
+            {
+                // Saving runs before migration, and each is awaited in turn. An exception from either
+                // one propagates out of ConfigureHearingDevice instead of producing a false result.
+                step = ConfigurationStep.SaveProgramList;
+                await _programUtilities.SaveProgramListFromTelecare();
+                step = ConfigurationStep.MigratePrograms;
+                await _programUtilities.MigrateTelecareProgramToFoundationPersistency(hearingProductDataWrapper);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Migration only starts once the new list is saved, so from there on it has to stay.
+            if (step != ConfigurationStep.MigratePrograms)
+            {
+                _appStatus.telecareProgramList = previousProgramList;
+            }
+
+            _logger.LogError(exception,
+                "Telecare Connection Flow {ConnectionWay}: Configure Hearing Aids failed at {Step}",
+                connectionWay, step);
+            throw;
         }
     }
 }
